Pressing Quit on the main menu cuts all sound dead in the same instant and then leaves about half a second of silence before the game closes, which feels like a crash. The sound should fade out smoothly instead, over a time designers can set on the menu component, with zero keeping today's hard cut. By default, leaving should take no longer than it does now. Once Quit is pressed, the other menu buttons, and Quit itself, should do nothing, so that no scene load or social post can start while the game is leaving.

CleanupAndQuit currently opens by setting Muted on the music manager, pausing AudioListener and dropping its volume to 0.0f. All of that happens before the first yield, so it lands in the same frame as the button press. Only afterwards does the coroutine compute timeLimit as Time.time plus 0.5f and wait in steps of 0.2 seconds. The player therefore hears an abrupt cut followed by a silent, apparently frozen menu. The half second is already being spent; it is just spent on nothing audible.

The natural place for a fade is inside that half second. I take the start time and the current listener volume on entry, lower the volume a little each frame, and only then perform the mute, pause and zero volume that exist today. The order matters: if the listener were paused or the music muted first, there would probably be nothing left to hear fading. The final assignments stay, so the state reached just before the application quits is the same as it is now.

The fade works on AudioListener.volume rather than on the music manager. The coroutine already writes to that property, and it covers every sound heard through the listener, not only the music track. Fading the music alone would need some volume control on MusicManagerScript, and all I can rely on here is its Muted property. Starting from the current volume rather than from an assumed 1.0 also matters: a listener already turned down to 0.4 should fall from 0.4, not jump up first.

The length becomes a public field, m_QuitFadeTime, beside the two public fields the component already has, so it can be set in the inspector. It defaults to 0.5f, which makes the fade fill the time already being waited. A menu assembled in code through AddComponent gets that default without having to set anything. Zero is a meaningful value: the loop condition is false at once, the hard cut happens in the first frame, and the old wait follows. A negative value behaves the same way, and since the division by the fade time sits inside the loop, neither can divide by zero.

I considered running the fade first and then the full half second of waiting as it stands. That would be the smallest change to the coroutine, but leaving would take over a second by default and would still end in dead air. Instead I set timeLimit from the moment of the press, so the old wait only covers whatever the fade has not used. The cost is that with a fade of half a second or more there is practically no pause between the mute and the quit. I expect that to be harmless, because the volume has already reached zero by then, but it is worth a listen on a device.

Take a press at Time.time 10.0 with the listener volume at 1.0. Under the present lines the volume is 0 at 10.0, the wait is checked at about 10.2, 10.4 and 10.6, and the game quits at about 10.6. With the new lines and the default fade, the volume is 0.5 at 10.25 and reaches zero at about 10.5, when the game quits, give or take a frame or one short wait step from rounding. With the fade time set to 2, the volume is 0.5 at 11.0 and the quit comes at about 12.0.

A configurable fade makes a second weakness more pressing. While the coroutine waits, the other buttons still work. If the player presses Quit at 10.0 and Settings at 10.3, OnMessageSettings calls Application.LoadLevel. The menu object is then probably destroyed along with its coroutine, so the game never quits, and the player ends up in the settings scene with the listener still paused at zero volume. In a half-second window that is unlikely; with a two-second fade it would be easy to do by accident.

So I keep a private m_Quitting flag, set in OnMessageQuit just before the coroutine starts, and every button message returns early while it is set. The check comes before the Lumos event, so an ignored press is not logged as if it had opened something. OnMessageQuit checks it too; otherwise a second press would start a second fade from a volume that is already partly lowered. The Facebook and Twitter messages need the same check, because a post begun during the fade could be cut off by the quit while it is still on its way.

The alternative is to deactivate m_Buttons as a whole. That is one line instead of several checks, but it makes the menu vanish while the sound is still fading, and it relies on every button being a child of that object. The messages are the one point every press has to pass through. The menu scene code builds its buttons with message names made from "OnMessage" plus the button name, so the method names and signatures have to stay exactly as they are, and they do.

There is one trap in the flag. Application.Quit is ignored in some places, such as the editor. Today the menu there keeps responding after Quit, although silently. If the flag stayed set, the menu would be dead instead. I therefore clear it right after the call to Application.Quit. That line is still reached, because StopCoroutine called from within the running routine does not abort it at that point; the existing call to Application.Quit already depends on this. Sound stays off in that case, just as it does now.

I leave the clock alone. The fade uses Time.time, as the present wait does, so a time scale of zero would stall it just as WaitForSeconds would stall today. The difference is that the buttons would now be blocked as well. The menu presumably always runs at normal speed, but it is worth checking that a paused game resets the scale before returning here.

A test should press Quit with the volume at 1.0 and check that the volume is still above zero on the next frame, does not rise from one frame to the next, and ends at zero with the listener paused. A second case should set the fade time to zero and expect silence straight away. A third should send OnMessagePlay during the fade and confirm that the menu scene stays loaded, then send it again once an ignored quit has finished and confirm that it works.

@@ -15,6 +15,16 @@
 	public GameObject m_Buttons;
 
 	/// <summary>
+	/// Seconds over which the sound fades out after Quit is pressed. Zero cuts the sound at once.
+	/// </summary>
+	public float m_QuitFadeTime = 0.5f;
+
+	/// <summary>
+	/// True from the moment Quit is pressed. Button messages are ignored while it is set.
+	/// </summary>
+	bool m_Quitting;
+
+	/// <summary>
 	/// Each delegate is created once, so the same instance is subscribed and passed to
 	/// StatusBoxScript on every use.
 	/// </summary>
@@ -35,6 +45,11 @@
 
 	public void OnMessagePlay()
 	{
+		if(m_Quitting)
+		{
+			return;
+		}
+
 		Lumos.Event ("play");
 		// ShowStory is cleared and saved before loading, so the story scene follows Play only the
 		// first time.
@@ -52,35 +67,66 @@
 
 	public void OnMessageStore()
 	{
+		if(m_Quitting)
+		{
+			return;
+		}
+
 		OnlineStoreSelectorScript.m_ReturnScene = "MenuScene";
 		Application.LoadLevel("OnlineStoreSelectorScene");
 	}
 
 	public void OnMessageSettings()
 	{
+		if(m_Quitting)
+		{
+			return;
+		}
+
 		Lumos.Event ("settings");
 		Application.LoadLevel("SettingsScene");
 	}
 
 	public void OnMessageAbout()
 	{
+		if(m_Quitting)
+		{
+			return;
+		}
+
 		Lumos.Event ("aboutUs");
 		Application.LoadLevel("AboutScene");
 	}
 
 	public void OnMessageScore()
 	{
+		if(m_Quitting)
+		{
+			return;
+		}
+
 		Lumos.Event ("score");
 		Application.LoadLevel("ScoreScene");
 	}
 
 	public void OnMessageQuit()
 	{
+		if(m_Quitting)
+		{
+			return;
+		}
+
+		m_Quitting = true;
 		StartCoroutine("CleanupAndQuit");
 	}
 
 	public void OnMessageFacebook()
 	{
+		if(m_Quitting)
+		{
+			return;
+		}
+
 		if(SocialLayerManagerScript.GetInstance() != null)
 		{
 			m_StatusBox.Show(Localization.Localize("studsPostingToBook"), Localization.Localize("studsPleaseWait"), 20f);
@@ -109,6 +155,11 @@
 
 	public void OnMessageTwitter()
 	{
+		if(m_Quitting)
+		{
+			return;
+		}
+
 		if(TwitterManagerScript.GetInstance() != null)
 		{
 			m_StatusBox.Show(Localization.Localize("studsPostingToTwit"), Localization.Localize("studsPleaseWait"), 20f);
@@ -135,15 +186,25 @@
 
 	IEnumerator CleanupAndQuit()
 	{
-		float timeLimit;
+		// Leaving takes at least roughly half a second from the press, with the fade included.
+		float startTime = Time.time;
+		float timeLimit = startTime + 0.5f;
+		float startVolume = AudioListener.volume;
+
+		// The volume falls evenly from its current level. A fade time of zero skips the loop.
+		while(Time.time - startTime < m_QuitFadeTime)
+		{
+			float progress = (Time.time - startTime) / m_QuitFadeTime;
+			AudioListener.volume = Mathf.Lerp(startVolume, 0.0f, progress);
+			yield return null;
+		}
 
 		// Music is muted and the audio listener paused at zero volume before quitting.
 		MusicManagerScript.Instance.Muted = true;
 		AudioListener.pause = true;
 		AudioListener.volume = 0.0f;
 
-		// The loop waits roughly half a second, checking in steps of 0.2 seconds.
-		timeLimit = Time.time + 0.5f;
+		// Whatever the fade has left of the half second is waited out in steps of 0.2 seconds.
 		while(timeLimit > Time.time)
 		{
 			yield return new WaitForSeconds(0.2f);			
@@ -153,6 +214,9 @@
 		StopCoroutine("CleanupAndQuit");
 
 		Application.Quit();
+
+		// Where the quit request is ignored, as in the editor, the menu takes presses again.
+		m_Quitting = false;
 	}
 
 	#region Facebook / Twitter
